Saving an emissor touches two rows, its company and its Sender row, and the two can drift apart. If the Sender insert fails, the new company is left behind. If the Sender update fails, the company keeps the new CNPJ and name. The static Update and Delete also write the company a second time.

A failed insert, update or delete should put back what it already changed, and each operation should write the company once. The caller should always get the first error, with any failure to put things back readable from that error.

Each emissor lives in two places, a company row and a Sender row that carries its key, and every write has to touch both. The present code treats that pair unevenly. The instance Delete has a recovery step: when deleting the company fails, it inserts the Sender row again. Insert and Update have a try block too, but the catch only does throw ex, so it recovers nothing.

Insert is the clearest case. It creates the company, copies the new key into Id and then calls base.Insert. Suppose the company gets key 42 and base.Insert throws. Today company 42 stays in the table with no Sender row pointing at it. If the user corrects the data and tries again, a second company is created, say 43, and 42 remains for good. With the new code, company 42 is loaded and deleted in the catch before the exception goes on, so the retry leaves just the one company.

Update has the same gap in another shape. Take a company stored with the name "Old Name" and a Sender object whose Name is now "New Name". The company is updated first, then base.Update runs. If that second write throws, the caller sees a failure, yet the company already says "New Name" while the Sender fields keep their former values. After the change, the company goes back to "Old Name" and to its former CNPJ, and the caller gets the same exception.

The static wrappers add a different problem. Static Update loads a company, sets CNPJ and Name and updates it, then calls the instance Update, which does all of that again. That first write also sits outside any recovery I add to the instance method: it would store the new name before the instance method reads the old one, so the "previous" values would already be the new ones. Removing the duplicate write is therefore part of the fix and not just tidying.

Static Delete is similar. It loads the company, calls d.Delete, which already deletes the company, and then deletes the company again. Whether the base library objects to deleting a row that is already gone still has to be checked. Either way the second call has nothing useful to do, and if it does throw, a completed delete is reported as a failure. Delegating to the instance method is enough.

The obvious alternative is a database transaction around both writes. I would prefer that if I knew how the base data object handles connections, but nothing in these methods passes a connection or a transaction along, and each call probably manages its own. An ambient transaction would also need another assembly reference and might behave differently per provider. Delete already recovers by reversing the first write, so I extend that approach to the other two operations.

Another option for Update is to swap the order, Sender first and company second. That only moves the problem: a failed company write would then leave the Sender row to be restored, and the object in memory no longer holds its old values. The company is easier to put back, since only CNPJ and Name need to be kept. So the order stays, and I read the stored company row before writing to it.

That read goes through DataObjectRow.DataSource with a parameter, and I keep the resulting DataRow. If no company row comes back, there is nothing to restore and the recovery step returns at once. The cost is one extra select per instance Update. For callers of the static method, that is offset by losing one load and one write of the company.

Two limits of the restore are worth accepting openly. A null CNPJ or name comes back as an empty string, because Convert.ToString turns DBNull into one; I prefer that to assigning null through Company setters whose handling of null I would have to check. CompanyType is written as 1 during the restore, as it is on every Insert and Update here, so a company that held another type before a failed update would end with 1. Emissores created through Insert already have that value.

In Delete I move the company load ahead of base.Delete. Today it happens inside the try, after the Sender row is gone, so a failed read forces an unnecessary delete and reinsert. Loading first means a read error leaves both rows alone. The rest keeps its order: the Sender row goes first, then the company, and the Sender row is inserted again if the company delete fails.

Recovery can itself fail, for instance when the connection has dropped. In the present Delete, an exception from base.Insert inside the catch replaces the one that explains what went wrong. I want the first error to win in all three operations, but swallowing the second would hide the fact that the rows are now out of step. So its text is stored in the Data dictionary of the original exception under a public key, where a caller or an error screen can read it. Storing the text avoids any question about whether the exception object is serializable.

Replacing throw ex with a bare throw keeps the exception type and message and preserves the stack trace from the failing write. The company part of Insert and Update no longer needs a try at all: if the company insert fails, no Sender write has started, and the exception simply propagates. I leave Id as Insert sets it even after a failure, as happens today, because a second attempt overwrites it with the key of the next company. I note that on the property, since until then the value refers to a company that has been removed.

Callers need no changes. CurrentDrugstore loads new Sender(1), sets properties such as Name, CNPJ and Email and calls Update, and every member it uses keeps its signature. On success the same values reach the same two rows. The CNPJ, Name and CompanyType assignments now appear in Insert, Update and the restore, so they move to one small method, which keeps the three from diverging.

Tests should force the Sender write to fail, perhaps with a value that breaks a constraint on that table. After a failed Insert, the number of companies should be what it was before; after a failed Update, CNPJ and name should match what was stored, through both the instance and the static method. A failed company delete should leave the Sender row in place. A last case should make the restore fail as well and check that the original exception arrives with the second error's text under the key. Ordinary insert, update and delete should each leave the pair consistent.

@@ -9,12 +9,25 @@
 namespace Caldazo.Psicotropicos.Lib.DataObjects
 {
     /// <summary>
-    /// Summary description for Sender
+    /// Emissor. Cada emissor ocupa duas linhas: uma em company e outra em Sender, ligadas por
+    /// COMPANY_ID. Insert, Update e Delete gravam as duas; quando a segunda gravação falha, a
+    /// primeira é desfeita e a exceção original é relançada.
     /// </summary>
     [DataObject()]
     public class Sender : PsicoDataObject
     {
         /// <summary>
+        /// Chave de Exception.Data que guarda o texto do erro ocorrido ao desfazer a primeira
+        /// gravação. Só existe quando a empresa e o emissor podem ter ficado divergentes.
+        /// </summary>
+        public const string RESTORE_ERROR_KEY = "Sender.RestoreError";
+
+        /// <summary>
+        /// Tipo gravado na empresa de todo emissor.
+        /// </summary>
+        private const int SENDER_COMPANY_TYPE = 1;
+
+        /// <summary>
         /// A sender row extends a company row through COMPANY_ID, in the same way as Drugstore.
         /// </summary>
         public Sender() : base("Sender") { }
@@ -66,7 +79,8 @@
             }
         }
         /// <summary>
-        /// Obtém o código do emissor
+        /// Obtém o código do emissor, que é também a chave da empresa. Insert troca este valor
+        /// pela chave da empresa criada e não o devolve ao valor anterior se a inclusão falhar.
         /// </summary>
         public Int64 Id
         {
@@ -191,7 +205,8 @@
             return DataObjectRow.DataSource(strbQuery.ToString());
         }
         /// <summary>
-        /// Insere um novo emissor, junto com a empresa correspondente.
+        /// Insere um novo emissor, junto com a empresa correspondente. Se a inclusão do emissor
+        /// falhar, a empresa criada é excluída.
         /// </summary>
         /// <param name="d"></param>
         /// <returns></returns>
@@ -209,10 +224,8 @@
         [DataObjectMethod(DataObjectMethodType.Update)]
         public static Sender Update(Sender d)
         {
-            Company c = new Company(d.Id);
-            c.CNPJ = d.CNPJ;
-            c.Name = d.Name;
-            c.Update();
+            // The instance method writes the company too. Writing it here first would hide the
+            // stored values that are needed if the sender update fails.
             return (Sender)d.Update();
         }
 
@@ -223,9 +236,8 @@
         [DataObjectMethod(DataObjectMethodType.Delete)]
         public static void Delete(Sender d)
         {
-            Company c = new Company(d.Id);
+            // The instance method deletes the company too.
             d.Delete();
-            c.Delete();
         }
 
         public static bool HaveTopMessage(long id)
@@ -255,67 +267,161 @@
         /// </summary>
         public override void Delete()
         {
+            // The company is loaded before anything is deleted, so a failed load leaves both
+            // rows untouched.
+            Company company = new Company(this.Id);
+
             // The sender row is deleted before its company. If the company delete fails, the
             // sender row is inserted again and the exception is rethrown.
             base.Delete();
             try
             {
-                Company company = new Company(this.Id);
                 company.Delete();
             }
             catch (Exception ex)
             {
+                UndoSenderDelete(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Insere um novo emissor, junto com a empresa correspondente.
+        /// </summary>
+        /// <returns></returns>
+        public override DataObject Insert()
+        {
+            Company c = new Company();
+            FillCompany(c, CNPJ, Name);
+            c.Insert();
+
+            // The Id is copied before base.Insert, so the new sender row uses the key of the
+            // company just created.
+            long lngCompanyID = c.Id;
+            this.Id = lngCompanyID;
+            try
+            {
+                return base.Insert();
+            }
+            catch (Exception ex)
+            {
+                // Without its sender row the new company would be left with no owner.
+                UndoCompanyInsert(lngCompanyID, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Atualiza alguma com os dados em questão
+        /// </summary>
+        /// <returns></returns>
+        public override DataObject Update()
+        {
+            // The stored values are read before the company is written, because this object
+            // already holds the new ones.
+            DataRow objStoredCompany = SelectCompanyRow(Id);
+
+            Company c = new Company(Id);
+            FillCompany(c, CNPJ, Name);
+            c.Update();
+            try
+            {
+                return base.Update();
+            }
+            catch (Exception ex)
+            {
+                UndoCompanyUpdate(objStoredCompany, ex);
+                throw;
+            }
+        }
+
+        #endregion
+
+        #region Métodos para manter empresa e emissor em acordo
+        /// <summary>
+        /// Preenche os campos da empresa que são mantidos pelo emissor.
+        /// </summary>
+        /// <param name="c"></param>
+        /// <param name="strCNPJ"></param>
+        /// <param name="strName"></param>
+        private static void FillCompany(Company c, string strCNPJ, string strName)
+        {
+            c.CNPJ = strCNPJ;
+            c.Name = strName;
+            // The same value Drugstore uses.
+            c.CompanyType = SENDER_COMPANY_TYPE;
+        }
+
+        /// <summary>
+        /// Obtém a linha da empresa como está gravada, ou null se ela não existir.
+        /// </summary>
+        /// <param name="lngID"></param>
+        /// <returns></returns>
+        private static DataRow SelectCompanyRow(long lngID)
+        {
+            DataSet objDataSet = DataObjectRow.DataSource("SELECT c.* FROM company c WHERE c.id=?", lngID);
+            DataRowCollection objRows = objDataSet.Tables[0].Rows;
+            return objRows.Count > 0 ? objRows[0] : null;
+        }
+
+        /// <summary>
+        /// Exclui a empresa criada por uma inclusão de emissor que falhou.
+        /// </summary>
+        /// <param name="lngCompanyID"></param>
+        /// <param name="objError">Erro original, que será relançado por quem chama</param>
+        private static void UndoCompanyInsert(long lngCompanyID, Exception objError)
+        {
+            try
+            {
+                Company c = new Company(lngCompanyID);
+                c.Delete();
+            }
+            catch (Exception ex)
+            {
+                objError.Data[RESTORE_ERROR_KEY] = ex.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Devolve à empresa o CNPJ e o nome que ela tinha antes de uma atualização que falhou.
+        /// </summary>
+        /// <param name="objStoredCompany">Linha lida antes da atualização, ou null</param>
+        /// <param name="objError">Erro original, que será relançado por quem chama</param>
+        private static void UndoCompanyUpdate(DataRow objStoredCompany, Exception objError)
+        {
+            if (objStoredCompany == null)
+            {
+                return;
+            }
+            try
+            {
+                Company c = new Company(Convert.ToInt64(objStoredCompany["id"]));
+                // Convert.ToString turns DBNull into an empty string.
+                FillCompany(c, Convert.ToString(objStoredCompany["cnpj"]), Convert.ToString(objStoredCompany["name"]));
+                c.Update();
+            }
+            catch (Exception ex)
+            {
+                objError.Data[RESTORE_ERROR_KEY] = ex.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Insere de novo a linha do emissor quando a exclusão da empresa falhou.
+        /// </summary>
+        /// <param name="objError">Erro original, que será relançado por quem chama</param>
+        private void UndoSenderDelete(Exception objError)
+        {
+            try
+            {
+                // base.Insert writes only the sender row; the company still exists.
                 base.Insert();
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Insere um novo emissor, junto com a empresa correspondente.
-        /// </summary>
-        /// <returns></returns>
-        public override DataObject Insert()
-        {
-            try
-            {
-                Company c = new Company();
-                c.CNPJ = CNPJ;
-                c.Name = Name;
-                // CompanyType is set to 1 here too, the same value Drugstore uses.
-                c.CompanyType = 1;
-                c.Insert();
-                // The Id is copied before base.Insert, so the new sender row uses the key of the
-                // company just created.
-                this.Id = c.Id;
-                return base.Insert();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Atualiza alguma com os dados em questão
-        /// </summary>
-        /// <returns></returns>
-        public override DataObject Update()
-        {
-            try
-            {
-                Company c = new Company(Id);
-                c.CNPJ = CNPJ;
-                c.Name = Name;
-                c.CompanyType = 1;
-                c.Update();
-                return base.Update();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
+            }
+            catch (Exception ex)
+            {
+                objError.Data[RESTORE_ERROR_KEY] = ex.ToString();
+            }
+        }
         #endregion
 
         #region Métodos para auxilio a nxDataObject
@@ -336,7 +442,8 @@
             get
             {
                 // The company columns come from the join, so they are kept out of writes to the
-                // Sender table.
+                // Sender table. Insert and Update write cnpj, name and company_type through
+                // Company instead.
                 return new string[] { 
                     "id",
                     "cnpj",
